The assignment combo filter handler deals badly with commands it does not support. A command name that lacks the "Assignment" part, or a request with no command name at all, makes the handler throw instead of answering. A command that has the part but asks for something the handler does not know comes back looking like a success, with nothing done. In all these cases the caller should get an ordinary error response, in the same failure wording the handler already uses, naming the command as it was sent. Supported commands must behave as they do today.

The handler takes the command name, cuts the first "Assignment" out of it, creates the response from the rewritten request and then switches on what is left. Two kinds of bad input fall through. The first is a name without the word: IndexOf gives -1, and Remove throws ArgumentOutOfRangeException for a negative start index. That happens before DMExceptionMgr.Process is entered and before there is a response, so the exception leaves the method. The second is a name whose remainder matches no case. The switch has no default, so nothing touches the response, status raises no failure, and the caller is told nothing went wrong.

The second is the worse of the two, because it is silent. The handler is registered under five keys, each built by joining "Assignment" to a DeviceConfigUICommand name, and those five correspond to the five cases. So today's registered commands are fine. But if someone registers a sixth and forgets the case, the page would presumably carry on as though its filter had been saved or applied. An explicit error makes that mistake show up on the first call.

For the missing word I considered skipping the strip and letting the switch decide. That would make a bare "ApplyComboFilter" run against ProfileAssignmentDS, although the sender never asked for the assignment variant. A command that fails today would start doing work, possibly on the wrong page's filters, so I prefer to refuse it. StripAssignment therefore returns false and leaves the request alone, and Process answers with an error and returns before the data service is created.

I also thought about throwing from the default case and letting the wrapper turn the exception into a failed status. That depends on how DMExceptionMgr fills status.Message for an arbitrary exception, which I would have to check, and it treats a plain unsupported command as an exception. Setting the error on the response directly is simpler. The success check after the wrapper does not get in the way: the default case throws nothing, so status should still report success and the error already on the response is not overwritten. Three places now need the same pair of assignments, so they move into SetFailure, which keeps Msg_FailedException_1 as the label with the message as its parameter.

Take "ApplyComboFilter" as an example. At present IndexOf is -1 and the call ends in ArgumentOutOfRangeException. Afterwards the command stays as it is, the response has Error set to true, and its Data is the failure label around "Command 'ApplyComboFilter' is not an assignment command." Now take "AssignmentRenameComboFilter". At present it becomes "RenameComboFilter", matches nothing, and the response returns just as CreateResponseDO made it. Afterwards Error is true and the label carries "Command 'AssignmentRenameComboFilter' is not supported."

The message has to name what the sender wrote, but request.Command has already been rewritten by the time the switch runs. I keep the incoming value in a local, requestedCommand, before stripping. It stays a local, and both helpers are static, because one handler object per key sits in the map and probably serves many requests, so it should hold no per-request state.

An empty command gives -1 from IndexOf and takes the refusal path. A null command would fail on the IndexOf call itself today, so StripAssignment treats it as lacking the word; the text then shows empty quotes. CreateResponseDO will receive that null command, and I still have to confirm that it tolerates one. For supported commands the order holds: the strip comes first, then the response is created from the stripped name, then the same data-service method runs. I also leave the rule of removing the first occurrence wherever it stands, since tightening it to a prefix is a separate question.

Tests should pin down that a command without the word, an empty one and a null one each return a response with Error true and do not throw. They should cover an unknown remainder, checking that the message holds the full name as sent, not the stripped one. One supported command, such as "AssignmentSaveComboFilter", should still reach its case with request.Command equal to "SaveComboFilter".

@@ -1,7 +1,8 @@
 /*
  * Routes the combo-filter commands of the profile assignment page to ProfileAssignmentDS. The
  * command name has its "Assignment" part stripped, and the remainder chooses which data-service
- * method fills the response inside DMExceptionMgr.Process.
+ * method fills the response inside DMExceptionMgr.Process. A command without that part, or with
+ * a remainder that is not known here, is answered with an error response.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -17,22 +18,23 @@
     {
         public override ResponseDO Process(RequestDO request)
         {
-            string assignment = "Assignment";
-            // Only the first occurrence is removed, so "AssignmentApplyComboFilter" becomes
-            // "ApplyComboFilter". If the command lacks the word, IndexOf returns -1 and Remove
-            // throws ArgumentOutOfRangeException; this line runs before the wrapper, so that
-            // exception leaves Process.
-            request.Command = request.Command.Remove(request.Command.IndexOf(assignment), assignment.Length);
+            // Kept for the error texts, because the strip rewrites request.Command.
+            string requestedCommand = request.Command;
+            bool isAssignmentCommand = StripAssignment(request);
 
             // Runs after the rewrite, so the response is created from the stripped command.
             ResponseDO response = CreateResponseDO(request);
+            if (!isAssignmentCommand)
+            {
+                SetFailure(response, String.Format("Command '{0}' is not an assignment command.", requestedCommand));
+                return response;
+            }
 
             ExceptionStatusDO status = new ExceptionStatusDO();
             DMExceptionMgr.Process(() =>
             {
                 ProfileAssignmentDS deviceAssignmentDS = new ProfileAssignmentDS();
-                // A command that matches no case leaves the response untouched and reports no
-                // error.
+                // A command that matches no case is reported as an error.
                 switch (request.Command)
                 {
                     case "LoadComboFilterConfig":
@@ -50,6 +52,9 @@
                     case "DeleteSavedComboFilter":
                         deviceAssignmentDS.DeleteSavedComboFilterHandler(request, response);
                         break;
+                    default:
+                        SetFailure(response, String.Format("Command '{0}' is not supported.", requestedCommand));
+                        break;
 
                 }
 
@@ -57,12 +62,32 @@
 
             if (!status.Success)
             {
-                response.Error = true;
-                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, status.Message);
+                SetFailure(response, status.Message);
             }
 
             return response;
         }
 
+        // Removes the first "Assignment" from the command, so "AssignmentApplyComboFilter" becomes
+        // "ApplyComboFilter". Returns false and leaves the request alone if the word is missing.
+        private static bool StripAssignment(RequestDO request)
+        {
+            const string assignment = "Assignment";
+            int index = request.Command == null ? -1 : request.Command.IndexOf(assignment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            request.Command = request.Command.Remove(index, assignment.Length);
+            return true;
+        }
+
+        private static void SetFailure(ResponseDO response, string message)
+        {
+            response.Error = true;
+            response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, message);
+        }
+
     }
 }
